The address links in the routing popup stay tappable while the page is busy, so a second tap can start GoToStep2Command again for another address. While IsBusy is true, the links should look inactive and ignore taps. Once the page is no longer busy, they should work as before.

The item template builds each address as an underlined Label. A TapGestureRecognizer on it binds its command to the page's GoToStep2Command and its parameter to the item's location. Nothing in the template looks at the page's IsBusy property. So while step 2 is loading, every address still accepts taps. A second or third tap runs the command again with a different location. That probably starts overlapping navigation or route requests, and the user gets no sign that the first tap was accepted.

The page already has the state needed, since IsBusy is a bindable property on it. The tap binding already uses the page as its source, so a DataTrigger on the label can read IsBusy from the same source. While IsBusy is true, the trigger sets the label's IsEnabled to false and its Opacity to 0.5. Xamarin.Forms does not deliver gestures to a disabled view, so taps are dropped. When IsBusy goes back to false, the trigger's setters are undone and the link works again. I prefer this to guarding inside GoToStep2Command. That command lives elsewhere and probably assumes a valid tap. A guard there would also give no visual cue, and the link would look clickable while doing nothing.

An example with IsBusy true: today, tapping "Main St 5" runs GoToStep2Command with that item's location. With the change, the label is disabled at 0.5 opacity and the tap does nothing. With IsBusy false, both versions run the command with the tapped location, at full opacity. The trigger is created inside the template factory, so each item gets its own trigger, just as each gets its own recognizer. Lists filled before IsBusy changes still follow it, because the binding keeps watching the page. The header comment says a tap always runs GoToStep2Command, so it has to mention the busy case.

A test should set IsBusy to true, tap an address and check that the command did not run. It should then clear IsBusy and check that the same tap passes the item's location through.

@@ -2,7 +2,8 @@
  * A popup page that declares bindable properties for route information, an error message, a
  * current-location label, a technician id, a date and a busy flag. It also builds a list-item
  * template in which each address is shown as an underlined link. Tapping a link runs the page's
- * GoToStep2Command, passing that item's location.
+ * GoToStep2Command, passing that item's location. While the page is busy the links are dimmed and
+ * ignore taps.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -73,6 +74,17 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "location");
                 addressLabel.GestureRecognizers.Add(tapGesture);
 
+                // While the page is busy, disable the link so repeated taps cannot start step 2 again;
+                // a disabled view does not receive gestures. The setters are undone when IsBusy clears.
+                var busyTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(IsBusy), source: this),
+                    Value = true
+                };
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                addressLabel.Triggers.Add(busyTrigger);
+
                 return addressLabel;
             });
         }
